When an undocked text overlay menu window is asked to close and the close is refused, the window and its menu end up disagreeing. The menu already reports itself as docked although its window is still open. If the attempt came from a change of player placement, the window has also lost its parent.

After a refused close, the menu should still count as undocked, and its window should belong to the parent that matches the current player placement. The menu should count as docked only once the close is allowed. Placement changes should still try to close the window.

GetClosingTask does two things today: it sets Menu.IsUndocked to false, and then it returns whatever base.GetClosingTask() produces. The order is deliberate, because the comment says the menu is marked docked whatever the task later returns. The method returns Task<bool>, so the answer can be false, and nothing in the override looks at it. I read true as permission to close and false as a refusal. That is probably the base class contract, and it is the one assumption I want to check before relying on this.

The placement handler makes the refused case worse. On PlacementChanged it sets Parent to null and calls Close(), and it has no path for the window staying open. Clearing the parent first makes sense when the window is about to disappear, since the old parent no longer matches the placement. If the close is refused, though, the window is left without a parent, and nothing assigns one again, because the parent is chosen only once, during construction.

Take a player that starts docked, so Parent is the MainWindowViewModel and Menu.IsUndocked is true. The player is then undocked, PlacementChanged fires, and the closing task yields false. With the present code the result is an open window with Parent equal to null and Menu.IsUndocked equal to false. With the new code the same sequence ends with Menu.IsUndocked equal to true and Parent set to the PlayerDialogViewModel, because Position.IsDocked is now false.

The core of the solution is to let the answer decide the state. GetClosingTask becomes async, awaits the base task, passes the result to a new private method, ApplyClosingResult, and returns the result unchanged. If closing is allowed, the menu is marked docked before the method returns true, so whoever awaits the task still finds the menu docked when it receives permission. I leave out ConfigureAwait(false), because the continuation touches view model properties and should resume on the context that asked for the close.

A smaller alternative would keep the early assignment and set IsUndocked back to true after a refusal. I reject it because the menu would claim to be docked for as long as the base task is pending, and anything bound to the property would switch over and back. The visible consequence of my choice is that IsUndocked stays true while the answer is outstanding, which matches the fact that the window is still open.

On a refusal I still assign true explicitly instead of only leaving the property alone. The CloseUndockedWindowRequested path starts in the menu, and the menu may already have changed its own flag before raising that event. Whether it does so still has to be checked, but the assignment is correct either way: the window is open, so the menu is undocked.

Restoring the parent needs the same choice the constructor makes, so that choice has to be callable on its own. At the moment InitializeParentWindow both picks the parent and subscribes to PlacementChanged. Calling it again after a refusal would add another subscription each time, and one placement change would then call Close() several times. I therefore split it into AttachToPlayerWindow, which only assigns Parent, and CloseOnPlacementChange, which only subscribes. The constructor calls both in the old order.

I also considered remembering the previous parent and putting it back. That would be wrong in exactly the case that clears it, because the placement has just changed. Reading Position.IsDocked at the moment of refusal gives the parent for the placement as it is then, even if the player moved again while the answer was pending. I attach only when Parent is null, so an ordinary close that is refused without any placement change leaves the existing parent untouched. Keeping the window open and only changing its parent on every placement change is not an option either, since the existing comment says that the menu structure changes with the placement.

Two closing attempts can overlap. An ordinary close may still be waiting for its answer when the placement changes and starts a second one. If the first is allowed and the second is refused afterwards, a naive version would mark the menu undocked again although its window is gone. ControlPanelViewModel creates a new dialog view model around a menu object, so a late answer could also disturb a newer window for the same menu. The _closeAccepted flag prevents both: after one allowed close, later answers for this instance change nothing. The flag never needs resetting as long as a dialog instance is not shown again after closing, which is probably the case.

The opposite overlap also works. If the first attempt is refused after the placement change has cleared the parent, ApplyClosingResult finds Parent null and attaches the window to the current parent. The second attempt is still free to close it. If that one is refused too, Parent is already set and stays as it is.

Tests should pin down four cases. An allowed close gives IsUndocked false and returns true. A refused ordinary close returns false, with IsUndocked true and the same Parent. A refused close after a placement change gives the parent for the new placement, checked in both directions. Finally, a refusal that arrives after an allowed close leaves IsUndocked false. A test with a pending base task should also confirm that IsUndocked is still true before the answer arrives.

@@ -1,7 +1,9 @@
 /*
  * Hosts a text overlay menu in its own window while that menu is undocked. The constructor marks
  * the menu undocked and forwards the menu's bring-to-front and close requests to this window. It
- * then picks the parent window from the player placement. Closing marks the menu docked again.
+ * then picks the parent window from the player placement. A close that is allowed marks the menu
+ * docked again. A refused close leaves the menu undocked and its window under the parent that
+ * matches the current placement.
  * Window position is stored per menu kind, and a second dialog for the same kind counts as a
  * duplicate in navigation.
  */
@@ -35,6 +37,12 @@
 
         private readonly IMediaPlayerPlacementService _playerPositionService;
 
+        /// <summary>
+        /// Set once a close has been allowed. Answers of other closing attempts that arrive later
+        /// must not change the menu any more.
+        /// </summary>
+        private bool _closeAccepted;
+
         public TextOverlayMenuDialogViewModel(TextOverlayMenuViewModel menu, InfrastructureBroker infrastructureBroker, AppBroker appBroker, IMediaPlayerPlacementService playerPositionService) : base(infrastructureBroker, appBroker)
         {
             _playerPositionService = playerPositionService;
@@ -54,18 +62,19 @@
                 .SubscribeAsync(_ => Close())
                 .DisposeWith(Disposables);
 
-            // Runs after the event wiring. It reads the current player placement to choose the
-            // parent.
-            InitializeParentWindow();
+            // Runs after the event wiring. The parent comes from the current player placement, and
+            // later placement changes try to close the window.
+            AttachToPlayerWindow();
+            CloseOnPlacementChange();
         }
 
       
-        public override Task<bool> GetClosingTask()
+        public override async Task<bool> GetClosingTask()
         {
-            // The menu is marked docked before the base closing task is obtained, whatever that
-            // task later returns.
-            Menu.IsUndocked = false;
-            return base.GetClosingTask();
+            // The menu stays undocked until the answer is known, because the window is still open.
+            var canClose = await base.GetClosingTask();
+            ApplyClosingResult(canClose);
+            return canClose;
         }
 
         public override bool IsDuplicateInNavigation(DialogViewModel dialog)
@@ -74,16 +83,46 @@
         }
 
         /// <summary>
+        /// Brings the menu and the parent in line with the answer of a closing attempt.
+        /// </summary>
+        private void ApplyClosingResult(bool canClose)
+        {
+            // Closing attempts can overlap. Once one of them was allowed, the others are void.
+            if (_closeAccepted)
+                return;
+
+            if (canClose)
+            {
+                _closeAccepted = true;
+                Menu.IsUndocked = false;
+                return;
+            }
+
+            Menu.IsUndocked = true;
+
+            // A placement change clears the parent before closing. The window stays open, so it
+            // needs the parent that matches the placement now.
+            if (Parent == null)
+                AttachToPlayerWindow();
+        }
+
+        /// <summary>
         /// Nastaví rodiče podle toho, kam je přidán přehrávač v aplikaci.
         /// </summary>
-        private void InitializeParentWindow()
+        private void AttachToPlayerWindow()
         {
             // A docked player puts the menu under the main window; otherwise it goes under the
             // player dialog.
             Parent = _playerPositionService.Position.IsDocked
                 ? DependencyResolver.Get<MainWindowViewModel>()
                 : DependencyResolver.Get<PlayerDialogViewModel>();
+        }
 
+        /// <summary>
+        /// Tries to close the window whenever the player placement changes.
+        /// </summary>
+        private void CloseOnPlacementChange()
+        {
             // Vždy se zavřít, pokud je změněno umístění přehrávače, jelikož to mění i strukturu menu, a display properties neřeší.
             Observable.FromEvent(
                     h => _playerPositionService.PlacementChanged += h,
@@ -91,7 +130,8 @@
                 .Subscribe(_ =>
                 {
                     // The parent is cleared before closing, so the window no longer refers to a
-                    // parent whose placement has changed.
+                    // parent whose placement has changed. If the close is refused,
+                    // ApplyClosingResult attaches the window to the current parent.
                     Parent = null;
                     Close();
                 })
